The ad and rating tests repeat the same scaffolding in each test. Every capture of printed output is written out as a nested lambda around a single tap, and the save file is loaded inline with its path built by hand. Each theory also re-derives its expected outcome from the raw parameter several times over: `views == 1` in one test and `answer == "Sure!"` three times in another. The tests should read as the flow they check, with capture and save reading expressed once and each row's expected outcome named once. Every existing assertion must stay as strong as it is today.

The file holds three tests. Each one starts from an edited save, taps through the menus by label, and checks what the game prints and stores. Three separate times a test captures output with the form `Play.Printed(() => Play.Tap(label))`. The labels are "Stage 1", "Free Scrolls" and the rating answer. The rating test also reads the stored user back with `SerializeGP.Load(Play.SaveFile(Application.persistentDataPath)).user`, spelled out in full. None of this is wrong, but it is plumbing. A reader has to parse the nested lambda each time to see that it means "the text printed by this one tap".

The second source of noise is inside the theories. The interstitial test takes `views` as an int and then tests `views == 1` twice. One place is the printed-message check; the other is the ternary that picks the expected `playsSinceVideoView`. The rating test does the same thing with `answer == "Sure!"`. It appears in the `hasRated` check, in the ternary for `playsUntilRating`, and in the store-link check. Each copy of the comparison is a chance for the rows to drift. If someone changes the accepting label, they must find all three. If someone adds a row to the interstitial theory, every `views == 1` has to stay consistent with the meaning the comment gives the row.

I want two small private static helpers at the top of the class. One takes a label, taps it inside `Play.Printed`, and returns the captured string. The other loads the save file and returns its user section. Both only wrap calls the file already makes, in exactly the form it makes them, so captures and stored data behave as before. The capture still wraps only the single tap, which is the point the header comment makes about the captured text coming from that step alone. I will keep that comment true and reword it to say the wrapping now goes through one helper. It will also mention that stored results are read back through a second helper.

In the theories, I will name each row's expected outcome once, as a local bool. In the interstitial test, `videoShown` is `views == 1`. It feeds the printed-message check and the `videoShown ? 1 : 4` expectation. `views` itself still goes into the `intersitialVideosViewed` check, where the count is what matters. In the rating test, `accepted` is `answer == "Sure!"`. It feeds `hasRated`, the `accepted ? 0 : 15` countdown and the store-link check. The comment about shown videos resetting the counter and the comment about accepting and declining both stay accurate as they are.

I considered going further. The obvious next step is a helper that does `Play.StartWithSaved` followed by `Play.Tap("Time Trial")`, since all three tests open that way. It would have to take the same edit callback that `StartWithSaved` takes. I would be guessing at the type of the state parameter, and I would rather not bind the test file to a signature I have not checked. The round-to-score-screen sequence in the rating test appears only once, so pulling it out would move code without removing any duplication. I will leave both alone.

The theory signatures also stay as they are. The interstitial rows keep `(false, 1)` and `(true, 0)`, so the comment describing them stays correct. Changing the parameter to a bool would lose the direct count that the `intersitialVideosViewed` assertion compares against.

Here is one row under both versions. For `(false, 1)`, the interstitial test currently expects the message to be present because `1 == 1` is true, and it expects `playsSinceVideoView` to be 1 from the ternary. With the new lines, `videoShown` is true, so the same two expectations follow, and `intersitialVideosViewed` is still compared to 1. For the rating row "Later", the current code evaluates `"Later" == "Sure!"` three times to false. That gives `hasRated` false, a countdown of 15, and no store link expected. With `accepted` false once, all three expectations come out the same.

The free-scrolls test only changes its capture line. The reward message check, the count of 8, `currencyRewardedFromVideos` of 5, `v4vcVideosViewed` of 1, the display of "8", and the failed late callback leaving the count at 8 all stay untouched. No assertion is dropped or loosened anywhere.

Nothing outside the class can depend on the helpers, because they are private and static. They need no new imports: `SerializeGP`, `SerializableUserInfo`, `Application` and `Play` are already in use in the file. The real check that this refactor is sound is that the rows still fail and pass exactly as before. The same labels are tapped, the same save path is read, and each expected value is still derived from the row's own parameter.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds through the menus on a prepared save and checks the ad and rating flows by
  * what the game prints and what it stores. Each test starts from a save edited through
- * Play.StartWithSaved, taps screens by their labels, and wraps only the tap that should trigger a
- * video or a link in Play.Printed, so the captured text comes from that step alone.
+ * Play.StartWithSaved, taps screens by their labels, and captures only the tap that should trigger
+ * a video or a link, through one helper around Play.Printed, so the captured text comes from that
+ * step alone. Stored results are read back from the save file through a second helper.
  */
 using GameStateModel;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class AdTests
 {
+    // Taps the element with this label and returns only what the game printed during that tap.
+    private static string PrintedOnTap(string label)
+    {
+        return Play.Printed(() => Play.Tap(label));
+    }
+
+    // Loads the save file and returns its user section, so checks see what was actually stored.
+    private static SerializableUserInfo SavedUser()
+    {
+        return SerializeGP.Load(Play.SaveFile(Application.persistentDataPath)).user;
+    }
+
     [Theory]
     [InlineData(false, 1)]
     [InlineData(true, 0)]
@@ -20,12 +33,13 @@
         // expects none.
         GameStateManager manager = Play.StartWithSaved(state => { state.playsSinceVideoView = 3; state.masterEdition = masterEdition; });
         Play.Tap("Time Trial");
-        string printed = Play.Printed(() => Play.Tap("Stage 1"));
-        Assert.Equal(views == 1, printed.Contains("[ad] video started in zone YOUR_INTERSTITIAL_ZONE_ID: time scale 0"));
+        string printed = PrintedOnTap("Stage 1");
+        bool videoShown = views == 1;
+        Assert.Equal(videoShown, printed.Contains("[ad] video started in zone YOUR_INTERSTITIAL_ZONE_ID: time scale 0"));
         Assert.Equal(views, manager.currentState.intersitialVideosViewed);
         // A shown video resets the counter, so this round leaves it at 1; without a video it
         // climbs from 3 to 4.
-        Assert.Equal(views == 1 ? 1 : 4, manager.currentState.playsSinceVideoView);
+        Assert.Equal(videoShown ? 1 : 4, manager.currentState.playsSinceVideoView);
         // The print shows time scale 0 while the video plays, but once it is done time must run at
         // 1 again and sound must not be muted.
         Assert.Equal(1f, Time.timeScale);
@@ -37,7 +51,7 @@
     {
         GameStateManager manager = Play.StartWithSaved(state => state.user.coinCount = 3);
         Play.Tap("Time Trial");
-        string printed = Play.Printed(() => Play.Tap("Free Scrolls"));
+        string printed = PrintedOnTap("Free Scrolls");
         Assert.Contains("[ad] rewarded 5 Scrolls", printed);
         // The 3 saved coins plus the 5 rewarded give 8.
         Assert.Equal(8, manager.ScrollCount);
@@ -64,14 +78,15 @@
         Play.Wait(36f);
         Play.Tap("menu button");
         Assert.Contains(GUI.record, e => e.text.StartsWith("Enjoying our game?"));
-        string printed = Play.Printed(() => Play.Tap(answer));
+        bool accepted = answer == "Sure!";
+        string printed = PrintedOnTap(answer);
 
-        SerializableUserInfo saved = SerializeGP.Load(Play.SaveFile(Application.persistentDataPath)).user;
-        Assert.Equal(answer == "Sure!", saved.hasRated);
+        SerializableUserInfo saved = SavedUser();
+        Assert.Equal(accepted, saved.hasRated);
         // Accepting sets hasRated and a countdown of 0; declining leaves the user unrated and
         // restarts the countdown at 15, and both results must reach the save file.
-        Assert.Equal(answer == "Sure!" ? 0 : 15, saved.playsUntilRating);
-        Assert.Equal(answer == "Sure!", printed.Contains("[open url] https://play.google.com/store/apps/"));
+        Assert.Equal(accepted ? 0 : 15, saved.playsUntilRating);
+        Assert.Equal(accepted, printed.Contains("[open url] https://play.google.com/store/apps/"));
         Play.Tap("menu button");
         Assert.True(Play.Shows("Stage 1"));
     }
